The read handler always serializes lists and property reads with properties, type definitions and links all switched on. There is no way for a derived handler to change that for a particular resource kind, for example to leave out links or the type definition on a heavy collection. The only option today is to override a whole read method and copy its body. Handlers built on this class should be able to adjust these serialization options per request and per resource kind. Today's output must stay exactly the same when nothing is adjusted.

GetList, GetPropertyItem and GetPropertyList each build a SerializationSettings from ContractDefinition, ResourceKindDefinition and the parsed URI. Each then makes the same three calls, SetOption for IncludeProperties, IncludeTypeDefinition and IncludeLinks, all with true, and passes the settings to a new SDataResourceContainerSetResponse. The options are hard-coded inside the try block of each method. A subclass that wants, say, links off for one kind has to override the whole read method and duplicate the schema lookup, the kind resolution and the error handling. That is the gap.

Each of these methods already works out the kind name and then ignores it. GetList takes it from TryGetByPluralName on the URI's resource collection. The two property reads take it from resourceDefinition.Name. That value is exactly what a subclass needs to decide which options apply, so it should be handed on.

I want a protected virtual method that receives the settings, the request and the kind name. It applies the options, and its default body makes the same three SetOption(..., true) calls as today. The three read methods call it in place of their inline SetOption lines. A derived handler overrides it, usually calling base and then turning one option off for the kinds it cares about.

The code suggests two other ways. One is a set of boolean properties on the handler, one per option. That only allows a fixed choice per handler instance and cannot depend on the kind or the request, and the handler already serves whatever contract and dataset the URI names. The other is to override GetList and the property reads separately. That is the duplication this change is meant to remove. A single hook that takes the kind name covers both cases.

GetItem is the odd one. It builds settings and sets the same options, but then calls CreateContainerSetResponse(dcs, ResourceKindDefinition, true), which does not receive the settings, and its own comment says so. Routing GetItem through the hook would imply the hook governs single-item reads when it does not. So I leave GetItem as it is, and the hook's documentation names the three reads it applies to. Switching GetItem to the settings-based response would change its output and is a separate decision.

Edge cases stay as they are today. In GetList, an unknown plural name makes the as-cast yield null, and reading Name throws before the hook is reached. The catch block logs it and returns an error response. In the property reads, a null resourceDefinition throws on Name, also before the hook. An exception thrown inside an override of the hook is inside the same try, so it is logged via DevInternalLogger and returned through SDataResponse.CreateErrorResponse, like any other read failure. The GetList comment claims the options are set "regardless of the defaults in SerializationSettings". That becomes inaccurate once a subclass can override, so I reword it to say where the options now come from.

Take a GET on a collection whose plural name resolves to kind "Projekt". Today the settings passed to SDataResourceContainerSetResponse have IncludeProperties, IncludeTypeDefinition and IncludeLinks all true. Under the new lines, with no override, ConfigureSerializationSettings(settings, request, "Projekt") sets the same three to true, so the response is identical. Now suppose a subclass overrides the hook, calls base and then sets IncludeLinks to false when the kind name is "Projekt". The same request then carries properties and the type definition but no links. A property read whose resourceDefinition.Name is "Adresse" still gets all three options true.

A test should pin down two things. First, the base handler's GetList, GetPropertyItem and GetPropertyList still hand settings with all three options true to the response. Second, an overriding subclass receives the expected kind name: the singular name resolved from the URI collection for GetList, and the passed definition's Name for the property reads. Its option changes must reach the response. It is also worth checking that an exception thrown from an override comes back as an error response rather than escaping.

@@ -95,12 +95,10 @@
                     ResourceKindDefinition,
                     request.RequestContext.ParsedUri);
 
-                // Each option is set to true explicitly, so the payload carries the properties,
-                // the type definition and the links regardless of the defaults in
-                // SerializationSettings.
-                settings.SetOption(SerializationOptions.IncludeProperties, true);
-                settings.SetOption(SerializationOptions.IncludeTypeDefinition, true);
-                settings.SetOption(SerializationOptions.IncludeLinks, true);
+                // The options come from ConfigureSerializationSettings, which includes the
+                // properties, the type definition and the links unless a derived handler
+                // overrides it for this kind.
+                ConfigureSerializationSettings(settings, request, kindName);
 
                 return
                     new SDataResourceContainerSetResponse(dcs, settings);
@@ -140,9 +138,7 @@
                     ResourceKindDefinition,
                     request.RequestContext.ParsedUri);
 
-                settings.SetOption(SerializationOptions.IncludeProperties, true);
-                settings.SetOption(SerializationOptions.IncludeTypeDefinition, true);
-                settings.SetOption(SerializationOptions.IncludeLinks, true);
+                ConfigureSerializationSettings(settings, request, kindName);
 
                 return
                     new SDataResourceContainerSetResponse(dcs, settings);
@@ -183,9 +179,7 @@
                     ResourceKindDefinition,
                     request.RequestContext.ParsedUri);
 
-                settings.SetOption(SerializationOptions.IncludeProperties, true);
-                settings.SetOption(SerializationOptions.IncludeTypeDefinition, true);
-                settings.SetOption(SerializationOptions.IncludeLinks, true);
+                ConfigureSerializationSettings(settings, request, kindName);
 
                 return
                     new SDataResourceContainerSetResponse(dcs, settings);
@@ -223,6 +217,20 @@
         protected override SDataResponse GetTemplate(SDataRequest request)
         {
             return base.GetTemplate(request);
+        }
+
+        /// <summary>
+        /// Applies the serialization options used by GetList, GetPropertyItem and GetPropertyList.
+        /// By default properties, type definitions and links are all included. Derived handlers can
+        /// override this to switch options per request or per resource kind; kindName is the kind
+        /// resolved by the calling read method. GetItem does not pass its settings on and is not
+        /// affected. Exceptions thrown here are logged and returned as error responses by the caller.
+        /// </summary>
+        protected virtual void ConfigureSerializationSettings(SerializationSettings settings, SDataRequest request, string kindName)
+        {
+            settings.SetOption(SerializationOptions.IncludeProperties, true);
+            settings.SetOption(SerializationOptions.IncludeTypeDefinition, true);
+            settings.SetOption(SerializationOptions.IncludeLinks, true);
         }
 
 
